An implant driver can be loaded onto a tooth without being registered in the surgical guide configuration, but it is still placed on whatever sleeve and drill handle that configuration holds. Showing how a driver would sit on a different sleeve or handle therefore means changing the guide first, and a sleeve position supplied by an editor cannot be used at all. Callers should be able to load or reposition a driver on a sleeve, handle and optional editor sleeve position of their choosing, leaving the guide configuration untouched. Existing loading and positioning must give the same results as today.

LoadToToothWithoutSurgicalGuideConfiguration is half of a preview. It loads the driver, skips registration as its name says, and then calls PositionComponent. That method takes no arguments, and for each part it looks up the sleeve through part.Tooth.SurgicalGuideConfiguration, with the drill handle from the same place. So the load leaves the guide alone, yet the position is dictated by it. A caller who wants to compare two sleeves has to write each one into the guide, which is exactly what this way of loading is meant to avoid.

The same line shows a second gap. GetMeshTransformationToCompatibleSleeve accepts a third argument, and PositionComponent always passes null for it. The one place that moves the driver's parts can therefore never use a sleeve transform supplied by an editor, although the calculation has a slot for it.

The cause is that choosing the sleeve and moving the parts live in one method. I separate them: PositionComponent keeps its signature, reads the sleeve and handle from the tooth's configuration, and hands them to PositionComponentOnSleeve, which owns the part loop and takes the sleeve, the handle and an optional editor transform. A new overload of LoadToToothWithoutSurgicalGuideConfiguration loads the driver in the same way and then calls the new method with the caller's values.

One alternative is to set the guide's sleeve, position the driver and put the old sleeve back. That touches the very state the caller wants left alone, probably raises notifications on the way, and leaves the wrong sleeve behind if positioning throws. Another is to remember the preview sleeve in a field on the driver. That field would have to be kept out of the XML and considered when the driver is cloned, and it would go stale once the real guide changes. Passing the values in keeps the driver free of extra state.

I also don't want callers to load with the existing method and then reposition. That runs the part loop twice, and the first pass is not neutral: a part without a stored "ImplantMatrixLibrary" matrix gets the identity saved, and its world matrix is multiplied by the configured sleeve's transform before ApplyTransformationToMesh runs. The new overload positions once, directly on the requested sleeve, so the configured one never influences the result.

Take a part whose stored library matrix is a translation of (0, 0, 5). Its world matrix first becomes the inverse, (0, 0, -5). Suppose the helper returns a translation of (0, 0, 12) for the configured sleeve and handle, and (0, 0, 19) for a candidate pair. Today the driver ends at (0, 0, 7) whichever pair the caller has in mind, because there is no way to say so. With the new overload and the candidate pair it ends at (0, 0, 14), while PositionComponent still gives (0, 0, 7).

Null needs a clear meaning. Today a guide without a sleeve leaves the part with only its library-frame matrix, (0, 0, -5) in that example. I keep that rule for an explicit null sleeve and do not fall back to the configured one, since a silent fallback would show a position nobody asked for. It also means the editor transform has no effect without a sleeve object, so the comments say so. A null handle remains allowed and adds no depth offset, as the existing comment states.

The existing path has to stay equivalent. The old condition goes through part.Tooth for every part, whereas the new code reads this.Tooth once before the loop. The parts are fetched from this.Tooth, so both are probably the same tooth, though that is worth confirming. The configuration is still read null-safely, so a tooth without one ends up in the no-sleeve case. The new loader has three required parameters, so calls with a tooth alone, or with a tooth and a part type collection, keep binding to the old one. I give the positioning method its own name because PositionComponent is a kit-component call, and code finding it by name should still meet a single method.

One consequence deserves a comment. UpdateComponent only repositions a driver that is already on a tooth, and it does so for the guide, so a previewed driver passed through it moves to the configured sleeve. I think that is right, because an update is about the real configuration, but the summary should state it.

A test should load a driver with a sleeve other than the configured one and check both the final MatrixToWorld and that the guide's driver, sleeve and handle are unchanged. It should also cover a null sleeve, a null handle, and an editor transform with a sleeve that is not on a tooth. Finally, it should compare PositionComponent with PositionComponentOnSleeve given the configured pair, starting from equal fresh loads, and expect identical matrices.

@@ -6,7 +6,8 @@
  * resolve filenames against the folder of the file the entry was loaded from and share a
  * per-instance cache of decoded pictures. Loading onto a tooth registers the driver in the tooth's
  * surgical guide configuration, then PositionComponent moves each mesh part onto the configured
- * sleeve through GetMeshTransformationToCompatibleSleeve. FindInstalled matches this entry against
+ * sleeve through GetMeshTransformationToCompatibleSleeve; a preview can name another sleeve and
+ * drill handle without touching that configuration. FindInstalled matches this entry against
  * the kit library and may reload it from file.
  */
 using System;
@@ -571,6 +572,19 @@
         public ImplantDriver LoadToToothWithoutSurgicalGuideConfiguration(Tooth t, ToothPartTypeCollection onlyLoadThese = null) {
             ImplantDriver loaded = base.LoadToTooth(t, onlyLoadThese, null);
             loaded.PositionComponent();
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the driver for a preview on the given sleeve and drill handle. The sleeve and
+        /// handle in the tooth's surgical guide configuration are neither used nor changed, and the
+        /// driver is not registered there. See PositionComponentOnSleeve for null arguments and the
+        /// editor transform.
+        /// </summary>
+        public ImplantDriver LoadToToothWithoutSurgicalGuideConfiguration(Tooth t, Sleeve sleeve, DrillHandle usedHandle, Matrix4? sleeveTransForEditor = null, ToothPartTypeCollection onlyLoadThese = null) {
+            ImplantDriver loaded = base.LoadToTooth(t, onlyLoadThese, null);
+            // Positioned only once, so the configured sleeve never affects the parts.
+            loaded.PositionComponentOnSleeve(sleeve, usedHandle, sleeveTransForEditor);
             return loaded;
         }
 
@@ -779,7 +793,8 @@
         }
 
         /// <summary>
-        /// A driver already on a tooth is only repositioned. Otherwise it is loaded onto
+        /// A driver already on a tooth is only repositioned, onto the configured sleeve even when
+        /// it was previewed on another one. Otherwise it is loaded onto
         /// backupTooth, after the backing driver is removed from its tooth, but only when signed or
         /// UseAnyWay is set; when neither is set nothing happens.
         /// </summary>
@@ -795,12 +810,26 @@
         }
 
         /// <summary>
-        /// Places every loaded mesh part of the driver: each part is first given the inverse of its
-        /// stored "ImplantMatrixLibrary" matrix as world matrix, then moved onto the surgical
-        /// guide's sleeve. Mesh transformations are applied before the world matrix is replaced and
-        /// again after it is final.
+        /// Places every loaded mesh part of the driver on the sleeve and drill handle of the
+        /// tooth's surgical guide configuration. Does nothing while the driver is not on a tooth.
         /// </summary>
         public void PositionComponent() {
+            if (this.Tooth == null) {
+                return;
+            }
+            // A missing configuration, sleeve or handle is passed on as null.
+            var guide = this.Tooth.SurgicalGuideConfiguration;
+            PositionComponentOnSleeve(guide?.Sleeve, guide?.DrillHandle);
+        }
+
+        /// <summary>
+        /// Places every loaded mesh part of the driver on the given sleeve: each part is first
+        /// given the inverse of its stored "ImplantMatrixLibrary" matrix as world matrix, then
+        /// moved onto the sleeve. Mesh transformations are applied before the world matrix is
+        /// replaced and again after it is final. The editor transform stands in for a sleeve that
+        /// has no tooth or no sleeve part. A null sleeve does not fall back to the configured one.
+        /// </summary>
+        public void PositionComponentOnSleeve(Sleeve sleeve, DrillHandle usedHandle, Matrix4? sleeveTransForEditor = null) {
             if (this.Tooth == null) {
                 return;
             }
@@ -820,11 +849,11 @@
                         // find a value; its world matrix is left as it was on this pass.
                         part.SetMeshData_Matrix4("ImplantMatrixLibrary", Matrix4.Identity);
                     }
-                    // Without a sleeve in the guide configuration the part keeps only the
-                    // library-frame matrix; the drill handle may be null, which adds no depth
-                    // offset.
-                    if (part?.Tooth?.SurgicalGuideConfiguration?.Sleeve != null) {
-                        part.MatrixToWorld *= GetMeshTransformationToCompatibleSleeve(part.Tooth.SurgicalGuideConfiguration.Sleeve, part.Tooth.SurgicalGuideConfiguration.DrillHandle, null);
+                    // Without a sleeve the part keeps only the library-frame matrix, and the
+                    // editor transform is not used either; the drill handle may be null, which
+                    // adds no depth offset.
+                    if (sleeve != null) {
+                        part.MatrixToWorld *= GetMeshTransformationToCompatibleSleeve(sleeve, usedHandle, sleeveTransForEditor);
                     }
                     part.ApplyTransformationToMesh();
                 }
